The order-based sales summary and its colour/size detail report, the two 配色销售统计 reports, accept a department and a warehouse filter, but only as a single ID each. The stock-area reports in the same class already accept comma-separated lists for both. When the phone client sends several departments or warehouses to the order reports, the whole string, commas included, becomes one LIKE pattern. That matches nothing, so sales or stock come back empty. Both order reports should accept comma-separated department and warehouse lists, with each entry still covering its sub-nodes. A single ID must behave exactly as it does today.

Both sales order reports, GetSaleOrderPTypeSumReport and GetSaleOrderPTypeDetailReport, build their department restriction the same way. If STypeID_ is non-empty, they add a left join to Branch b and append a condition of the form (b.ParID LIKE 'X%' Or (b.BranchId LIKE 'X%' and b.sonnum='0')). The warehouse restriction follows the same pattern against the stock alias s: when KTypeID_ is not empty, they append (s.ParID like 'X%' Or (s.TypeID like 'X%' and s.sonnum='0')) into the GoodsStocks sub-query. In every case X is the whole escaped parameter string.

The stock-area reports in this class treat KTypeID_ and STypeID_ as comma-separated lists. They split on ',' and OR the pieces together. So the client can already send lists, and the same filter values are probably passed on to the order reports as well. With a list, the order reports produce a pattern like '00001,00002%'. No ParID or TypeID contains a comma, so the department filter removes every order row and the warehouse filter removes every stock row. The report then shows empty or null figures rather than an error, and that is worse than a visible failure.

What I want is for both order reports to split the parameter on commas. Each piece should get exactly the tree condition used today, and the pieces should be joined with Or inside one outer pair of parentheses. The department and the warehouse filters share the same shape and differ only in table alias and key column (b/BranchId versus s/TypeID). One private static helper in this class can therefore produce the whole AND clause from the raw list, the alias and the ID column name. I will call it BuildTreeIdCondition.

I considered copying the loop style of the stock-area reports, with i == 0, the last index and the special case when Length == 1. That loop exists four times already, and it mishandles an empty piece from a trailing comma: "00001," yields a LIKE '%' branch that matches everything. I also don't want four more copies of it across the two order reports. A helper that uses a StringBuilder and only inserts " Or " between non-empty pieces is shorter and handles those edge cases naturally. I leave the stock-area reports alone. They work for their inputs, and changing them is not what this task is about.

The helper will trim each piece and skip empty ones. If nothing is left, it returns an empty string, and that covers null as well because of the IsNullOrEmpty check at its top. Otherwise it returns " AND (" + the joined conditions + ") ". The leading AND fits both call sites. In the SQL, wheres is concatenated after the date condition, and the warehouse clause is appended after the g.ktypeid = s.typeid condition, so an AND-prefixed fragment slots in the same way the current literals do.

The department join needs care. Today the left join to Branch b is added whenever STypeID_ is non-empty. If I keep that and the helper returns "", the join is harmless but pointless. I'll only add the join and the condition when the helper returns something. That also keeps the alias b out of the FROM clause when no department is really selected.

Escaping stays where it is. STypeID_ and KTypeID_ pass through EscapeSqlLiteral at the top of each method before the helper sees them. Splitting an already-escaped string on commas doesn't affect the quote doubling, so each piece is still safe to embed the same way the current literals are. The helper does not escape again, because doing it twice would double quotes that are already doubled.

For a single ID the generated SQL is logically identical. Say KTypeID_ = "00001". Today the sum report appends AND (s.ParID like '00001%' Or (s.TypeID like '00001%' and s.sonnum='0')). With the helper it appends AND ((s.ParID LIKE '00001%' Or (s.TypeID LIKE '00001%' and s.sonnum='0'))). That is one extra pair of parentheses and different keyword casing, but it selects the same rows. The department filter works out the same way, with the only difference being one redundant pair of brackets.

For a list, say STypeID_ = "0001,0002" in the detail report. Today the condition is (b.ParID LIKE '0001,0002%' Or (b.BranchId LIKE '0001,0002%' and b.sonnum='0')), which matches no branch, so the d sub-query is empty. OrderQty then falls to 0 through the ISNULL wrappers, and with NotZreo == 1 every row drops out. With the helper the condition becomes AND ((b.ParID LIKE '0001%' Or (b.BranchId LIKE '0001%' and b.sonnum='0')) Or (b.ParID LIKE '0002%' Or (b.BranchId LIKE '0002%' and b.sonnum='0'))). That covers both departments and their children.

A degenerate value changes slightly. KTypeID_ = "," today produces LIKE ',%', which filters out all stock. With the helper both pieces are empty, nothing is appended, and all non-excluded warehouses count. I think that is the sensible reading of "no warehouse actually selected". It is also consistent with an empty string already meaning "no filter" here. Leading or trailing spaces around IDs such as "00001, 00002" are trimmed. Today such input would have been part of a broken pattern anyway.

The KTypeID_ guard stays as KTypeID_ != "", as it is today. I only swap the body for a helper call. The STypeID_ guard stays string.IsNullOrEmpty. So the decision of whether to try filtering at all is unchanged, and only the form of the condition differs. I leave BTypeID_ and ETypeID_ as they are. The sum report matches them exactly and the detail report uses LIKE for BTypeID_, and extending them to lists would be a separate decision about customer and employee semantics.

The sum query in both methods wraps the main statement as a sub-query (SumDt). That wrapper picks up the new conditions automatically because it is built from sb.ToString(), and the department condition lives in wheres, which is inside sb. No further change is needed there. The ORDER BY appended after the SumDt query in the detail report is untouched.

I'll also document the comma-separated form in the XML comments of both report methods, so the expectations for STypeID_ and KTypeID_ are written next to the signatures. The signatures themselves must not change, because these are overrides of BasePhoneInterface, and FZSIIV80 and FZSIIV85 inherit from this class.

A test, or a manual check against a sample database, should confirm several things. A single department and a single warehouse give the same totals as before. Two sibling warehouses give the sum of their individual stock figures. A department that has children still includes the children's orders. A trailing comma behaves like the list without it. An empty KTypeID_ still applies no warehouse filter. A direct check of the helper's output string for "A", "A,B", "A,,B" and "" would pin the exact SQL fragment as well.

@@ -12,6 +12,8 @@
         /// <summary>
         /// 报表——配色销售统计查询
         /// </summary>
+        /// <param name="STypeID_">部门编号，可用逗号分隔多个部门，每个部门包含其下级部门</param>
+        /// <param name="KTypeID_">仓库编号，可用逗号分隔多个仓库，每个仓库包含其下级仓库</param>
         public override DataTable GetSaleOrderPTypeSumReport(string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int NotZreo, int j, ref DataTable SumDt)
         {
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
@@ -99,10 +101,14 @@
                 wheres += " AND d.BtypeId = '" + BTypeID_ + "' ";
             }
 
-            if (!string.IsNullOrEmpty(STypeID_))//默认是该部门及其子部门
-            {
-                where += " left join Branch b ON d.BranchId=b.BranchId  ";
-                wheres += "   AND  (b.ParID LIKE '" + STypeID_ + "%' Or (b.BranchId LIKE '" + STypeID_ + "%' and b.sonnum='0'))  ";
+            if (!string.IsNullOrEmpty(STypeID_))//默认是该部门及其子部门，可用逗号分隔多个部门
+            {
+                string branchCond = BuildTreeIdCondition(STypeID_, "b", "BranchId");
+                if (branchCond != "")
+                {
+                    where += " left join Branch b ON d.BranchId=b.BranchId  ";
+                    wheres += branchCond;
+                }
             }
             #region SQL语句
             sb.Append(" SELECT  p.typeid AS ptypeid,p.SonNum,d.qty1 OrderQty,d.qty2 OrderToQty,d.Total OrderTotal, ");
@@ -123,7 +129,8 @@
             sb.Append("  FROM    GoodsStocks g,stock s " + BranID + "      g.ktypeid = s.typeid  AND Ktypeid NOT LIKE '00004%'   ");
             if (KTypeID_ != "")
             {
-                sb.Append("  AND (s.ParID like '" + KTypeID_ + "%' Or (s.TypeID like '" + KTypeID_ + "%' and s.sonnum='0'))       ");
+                //可用逗号分隔多个仓库，每个仓库包含其下级仓库
+                sb.Append(BuildTreeIdCondition(KTypeID_, "s", "TypeID"));
             }
             sb.Append(" AND EXISTS ( SELECT   1  FROM     Stock FilterK  WHERE    s.typeid = Filterk.TypeID )    ");
             sb.Append("  AND EXISTS ( SELECT 1  FROM   dbo.Ptype FilterP  WHERE  g.PtypeId = FilterP.TypeId ) ");
@@ -145,6 +152,8 @@
         /// <summary>
         /// 报表——配色销售统计详细查询
         /// </summary>
+        /// <param name="STypeID_">部门编号，可用逗号分隔多个部门，每个部门包含其下级部门</param>
+        /// <param name="KTypeID_">仓库编号，可用逗号分隔多个仓库，每个仓库包含其下级仓库</param>
         public override DataTable GetSaleOrderPTypeDetailReport(string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int NotZreo, int j, ref DataTable SumDt)
         {
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
@@ -235,10 +244,14 @@
                 wheres += " AND d.EtypeId = '" + ETypeID_ + "' ";
             }
 
-            if (!string.IsNullOrEmpty(STypeID_))//默认是该部门及其子部门
-            {
-                where += " left join Branch b ON d.BranchId=b.BranchId  ";
-                wheres += "   AND  (b.ParID LIKE '" + STypeID_ + "%' Or (b.BranchId LIKE '" + STypeID_ + "%' and b.sonnum='0'))  ";
+            if (!string.IsNullOrEmpty(STypeID_))//默认是该部门及其子部门，可用逗号分隔多个部门
+            {
+                string branchCond = BuildTreeIdCondition(STypeID_, "b", "BranchId");
+                if (branchCond != "")
+                {
+                    where += " left join Branch b ON d.BranchId=b.BranchId  ";
+                    wheres += branchCond;
+                }
             }
             #region SQL语句
             sb.Append(" SELECT  p.ptypeid AS ptypeid, ");
@@ -283,7 +296,8 @@
             sb.Append("       g.ktypeid = s.typeid AND gd.OrderId=g.OrderId  ");
             if (KTypeID_ != "")
             {
-                sb.Append("   AND (s.ParID like '" + KTypeID_ + "%' Or (s.TypeID like '" + KTypeID_ + "%' and s.sonnum='0'))       ");
+                //可用逗号分隔多个仓库，每个仓库包含其下级仓库
+                sb.Append(BuildTreeIdCondition(KTypeID_, "s", "TypeID"));
             }
             sb.Append("   AND Ktypeid NOT LIKE '00004%' ");
             sb.Append("  GROUP BY ptypeid,  sizeid, colorid ");
@@ -643,6 +657,41 @@
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
         }
 
+        /// <summary>
+        /// 按逗号分隔的多个编号生成树形过滤条件：每个编号包含其下级(ParID LIKE)及自身末级节点，多个编号之间为 Or
+        /// </summary>
+        /// <param name="ids">已转义的编号，多个用逗号分隔</param>
+        /// <param name="alias">表别名</param>
+        /// <param name="idColumn">编号列名</param>
+        /// <returns>以 AND 开头的条件；没有有效编号时返回空字符串</returns>
+        private static string BuildTreeIdCondition(string ids, string alias, string idColumn)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "";
+            }
+            StringBuilder cond = new StringBuilder();
+            string[] parts = ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id == "")
+                {
+                    continue;
+                }
+                if (cond.Length > 0)
+                {
+                    cond.Append(" Or ");
+                }
+                cond.Append("(" + alias + ".ParID LIKE '" + id + "%' Or (" + alias + "." + idColumn + " LIKE '" + id + "%' and " + alias + ".sonnum='0'))");
+            }
+            if (cond.Length == 0)
+            {
+                return "";
+            }
+            return "   AND  (" + cond.ToString() + ")  ";
+        }
+
 
     }
 }
